The info cards in the member section of the business overview list a total and, beneath it, the self-paid and gifted amounts as bare figures. Anyone who wants to know how much of the balance, recharge or consumption is gifted has to work it out by hand, as they do for how many members hold stored value. Show each such figure's percentage of its card's total beside it, to one decimal place, and make clear what it is a percentage of. Where a percentage would make no sense, show only the figure. Existing figures, labels and row order stay unchanged.

Each card is a call to RenderInfoCard with a title and a list of rows, and each row today is a pair of label and value. The loop writes the label, then a span of class b-report-info__value holding row.Value, and nothing more. The balance, recharge and consumption cards all have the same form: a total first, then the 实储 figure, then the 赠储 figure. A manager reading them wants the split between money paid in and money given away, and at present the card leaves that division to the reader.

The member card is a little different. Its first row is 累计会员数, and only 累计储值会员数 is clearly a portion of it in the same sense: cumulative members who hold stored value, out of all cumulative members. The two 新增 rows count new arrivals, and setting them against the cumulative total gives a ratio of another kind. I leave those two without a percentage, so that a percentage always means a portion of the first row.

That observation settles the design. In every card the whole is already the first row, so a row does not need to carry its own denominator; it only needs to say whether it is a portion. I therefore extend the row tuple with a ShowShare flag and let RenderInfoCard take rows[0].Value as the whole. Passing the total again on each row would work too, but it repeats the same expression and allows a row to be paired with the wrong total without anyone noticing.

Applying the percentage to every row after the first would need no flag at all, but it would put the doubtful ratios on the 新增 rows. Computing text at each call site is the other option, and it would spread formatting and zero checks over seven places. RenderInfoCard is private, so changing the shape of its rows touches only this class.

The values arrive as object, and I do not want to assume which numeric type the model properties have. They are probably decimals and integers, but a direct cast from object would fail at run time if one were a different type. So I read each value through its invariant text with Convert.ToString and decimal.TryParse. A null becomes an empty string, fails to parse, and simply yields no percentage. Using the invariant culture on both sides means a machine with a decimal comma cannot misread its own number.

Division needs care, because a total of zero is entirely ordinary: a shop with no recharge in the period has one. Amounts can probably also be net of reversals, so a component may be negative, or larger than the total. Text such as 140.0% beside -40.0% would be arithmetically right but would not read as a portion. ShareText returns null when the whole is not positive, or when the part is below zero or above the whole, and the card then shows the plain figure. The same check keeps the quotient between 0 and 1.

Take a balance card with a total of 1000, 800 of it self-paid and 200 gifted. Under the present lines the second and third rows show 800 and 200 and nothing else. Under the new lines they still show 800 and 200 in the same span, followed by （80.0%） and （20.0%）. The first row shows 1000 alone, since its flag is false. In the member card, 90 stored-value members out of 400 gain （22.5%）, while the 新增 rows look as they do now.

Now take a recharge card with a total of 50, a self-paid figure of 70 and a gifted figure of -20. Today the rows read 50, 70 and -20, and they read exactly the same afterwards, because 70 exceeds the whole and -20 is below zero. With all three at 0 the whole is not positive, so again only the zeros appear.

One decimal place is enough for a summary card, but rounding has two visible effects. A very small portion, say 3 members out of 10000, shows as 0.0%, and two halves that both round up can add to 100.1%. I accept both, since the exact figures stand right beside the percentages. Forcing the pair to add to 100 would mean deriving one portion from the other, which is wrong if the total ever differs from their sum.

The percentage goes in a second span, after the value span closes and still inside the b-report-info__control element. Keeping it out of the value span leaves that element's text as it is for anything that reads it. The new span has a title built from the first row's label, for instance 占储值余额(元)的比例, so the base is stated on hover. It takes no new class, because no stylesheet would define one; the full-width parentheses set it apart. How it sits in the control element's layout still has to be checked in the browser.

The row frames now use sequences 9 to 19 instead of 9 to 16, so the summary comment on RenderInfoCard has to say so. The numbers still repeat for each row, and the share frames come last with higher numbers, so a row that gains or loses its percentage between two queries leaves the earlier frames matched. The business overview dialog holds a reference to this component and awaits SerachData on it; neither that method nor any public member changes.

A test should render the cards with known figures and pin down 80.0% and 20.0% for the first example, the absence of any percentage for a zero total, for a negative part and for a part above the whole, and its absence on first rows and 新增 rows. It should also check that the value span still contains only the figure, and that the title names the first row's label. Running one case under a culture with a decimal comma would guard the invariant reading.

@@ -4,6 +4,7 @@
  * param, and keeps the result in view. It then draws a summary strip and four info cards by
  * building the render tree by hand. Loading starts in OnInitializedAsync, and SerachData replaces
  * every missing section with an empty object so the render code can read nested fields directly.
+ * Card rows that are a portion of the card's first row also show their percentage of it.
  * The helper methods wrap their output in regions, so each one numbers its own frames from zero.
  */
 using BootstrapBlazor.Components;
@@ -14,6 +15,7 @@
 using DALLALIN.RMS.Models.ParamModel.Report;
 using DALLALIN.RMS.Models.ResponseModel.Report;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.POS.Pages.Report
@@ -126,29 +128,30 @@
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "b-report-layout-grid-column b-report-layout-grid-column--col-auto");
             // Each tuple becomes one label/value row; this card has four rows and the others have
-            // three.
+            // three. The flag marks rows that are a portion of the card's first row. The 新增 rows
+            // count the period only, so they are not set against the cumulative total.
             RenderInfoCard(builder, 15, "会员数",
-                ("累计会员数", view.MemberCount.TotalMemberCount),
-                ("新增会员数", view.MemberCount.NewTotalMemberCount),
-                ("累计储值会员数", view.MemberCount.RechargeMemberCount),
-                ("新增储值会员数", view.MemberCount.NewRechargeMemberCount));
+                ("累计会员数", view.MemberCount.TotalMemberCount, false),
+                ("新增会员数", view.MemberCount.NewTotalMemberCount, false),
+                ("累计储值会员数", view.MemberCount.RechargeMemberCount, true),
+                ("新增储值会员数", view.MemberCount.NewRechargeMemberCount, false));
             RenderInfoCard(builder, 16, "储值余额",
-                ("储值余额(元)", view.MemberBalance.RechargeAmount),
-                ("实储余额(元)", view.MemberBalance.SelfAmount),
-                ("赠储余额(元)", view.MemberBalance.GiveAmount));
+                ("储值余额(元)", view.MemberBalance.RechargeAmount, false),
+                ("实储余额(元)", view.MemberBalance.SelfAmount, true),
+                ("赠储余额(元)", view.MemberBalance.GiveAmount, true));
             builder.CloseElement();
 
             // 储值充值 / 储值消费
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "b-report-layout-grid-column b-report-layout-grid-column--col-auto");
             RenderInfoCard(builder, 19, "储值充值",
-                ("储值充值(元)", view.MemberRecharge.RechargeAmount),
-                ("实储充值(元)", view.MemberRecharge.SelfAmount),
-                ("赠储充值(元)", view.MemberRecharge.GiveAmount));
+                ("储值充值(元)", view.MemberRecharge.RechargeAmount, false),
+                ("实储充值(元)", view.MemberRecharge.SelfAmount, true),
+                ("赠储充值(元)", view.MemberRecharge.GiveAmount, true));
             RenderInfoCard(builder, 20, "储值消费",
-                ("储值消费(元)", view.MemberConsumption.RechargeAmount),
-                ("实储消费(元)", view.MemberConsumption.SelfAmount),
-                ("赠储消费(元)", view.MemberConsumption.GiveAmount));
+                ("储值消费(元)", view.MemberConsumption.RechargeAmount, false),
+                ("实储消费(元)", view.MemberConsumption.SelfAmount, true),
+                ("赠储消费(元)", view.MemberConsumption.GiveAmount, true));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -202,10 +205,40 @@
         }
 
         /// <summary>
-        /// Writes a titled card and loops over rows. Within the region every row reuses sequences
-        /// 9–16, which lets Blazor diff rows by position.
-        /// </summary>
-        private static void RenderInfoCard(RenderTreeBuilder builder, int sequence, string title, params (string Label, object Value)[] rows)
+        /// Formats part as a percentage of whole with one decimal place. Returns null when the
+        /// result would not read as a portion: a value is not a number, whole is not positive, or
+        /// part lies outside the range from zero to whole.
+        /// </summary>
+        private static string ShareText(object part, object whole)
+        {
+            if (!TryReadNumber(part, out var partNumber) || !TryReadNumber(whole, out var wholeNumber))
+            {
+                return null;
+            }
+
+            if (wholeNumber <= 0 || partNumber < 0 || partNumber > wholeNumber)
+            {
+                return null;
+            }
+
+            return (partNumber / wholeNumber).ToString("0.0%", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a row value through its invariant text, so any numeric type can be passed.
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes a titled card and loops over rows. Rows flagged ShowShare also show their
+        /// percentage of the first row. Within the region every row reuses sequences 9–20, which
+        /// lets Blazor diff rows by position.
+        /// </summary>
+        private static void RenderInfoCard(RenderTreeBuilder builder, int sequence, string title, params (string Label, object Value, bool ShowShare)[] rows)
         {
             builder.OpenRegion(sequence);
 
@@ -232,6 +265,17 @@
                 builder.AddAttribute(15, "class", "b-report-info__value");
                 builder.AddContent(16, row.Value);
                 builder.CloseElement();
+
+                var share = row.ShowShare ? ShareText(row.Value, rows[0].Value) : null;
+                if (share != null)
+                {
+                    builder.OpenElement(17, "span");
+                    // The hover text names the row that the percentage refers to.
+                    builder.AddAttribute(18, "title", "占" + rows[0].Label + "的比例");
+                    builder.AddContent(19, "（" + share + "）");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
